The web menu page has nineteen margin handlers: product, comments, right column, photo and order block. Each one repeats the same parse, write and save steps by hand, so any change to margin storage has to be made nineteen times. They also save the whole menu on every keystroke, even when the number does not change, as when "5" becomes "05" or "abc" becomes "abcd". I want the margin handling rewritten so that every margin is stored in one consistent way. The menu should be saved only when a stored margin really changes. Which values are stored, and where, stays as it is today.

Every margin handler in this part of ProductsUI has the same shape. It returns when CurrentPageElement is null, parses the box's Text with int.TryParse into a local a, and writes a.ToString() into an attribute. Then it calls SaveWebMenu. Only two things vary. One is where the attribute goes: CurrentPageElement for product, comments and right column margins, selectedProductElement for photo margins, and CurrentWebMenu.DocumentElement for the order block. The other is the attribute name and box. That is nineteen copies of about six lines, and the comments that explain the parsing rules live only on ProductBottomMargin_TextChanged and claim that "the other margin handlers below follow the same steps". The code keeps that promise only while nobody touches one copy.

The behavioural weakness is the save. SaveWebMenu runs after every keystroke, whatever the keystroke does to the stored value. TryParse folds many texts onto the same number. The box shows "5" and the user types a leading zero, so the text becomes "05". The handler parses 5, sets the attribute to "5", which it already was, and saves the whole menu again. With "abc" in the box the stored value is "0". Typing "d" gives "abcd", which parses to 0 again, and the menu is saved again. The code that shows a page also probably fills these boxes from the stored attributes, which would fire every TextChanged handler and save up to nineteen times for a page switch that changed nothing.

The photo handlers are worse. When no product is selected they drop the parsed value, and their comment says that SaveWebMenu still runs. So a keystroke that stores nothing at all still saves the menu.

I want one path that every margin goes through. First, a static helper turns a box's text into the stored text, keeping the rules exactly as they are: a starts at 0, int.TryParse leaves it at 0 for an empty, non-numeric or out-of-range text, and a.ToString() is stored. So "", "abc" and "99999999999" still give "0" and "-5" still gives "-5". Second, a helper writes that text into a given XmlElement under a given name, but only when GetAttribute does not already return it, and reports whether it wrote. Third, three small instance methods cover the three destinations: the page, the selected product, and the menu root. Each keeps the CurrentPageElement gate and calls SaveWebMenu only when the write reports a change. The nineteen handlers then become one-line calls that pass their attribute name and their own box.

The handlers themselves have to stay, with their exact names, including the misspelt RightColumRightMargin_TextChanged. The designer code wires them to the TextChanged events, and that wiring is probably in another partial file of ProductsUI. Only the bodies change. The helpers take the box as a Control, not a TextBox. All they need is Text, and typing them more narrowly would assume something about the designer that these lines do not show.

An absent attribute needs care. GetAttribute returns "" for a missing attribute, and the stored text is always the ToString of an int, which is never empty. So the first value typed into a page that has never had that margin always differs and is written and saved, exactly as now. Equality is therefore enough, with no HasAttribute check. A page with no ProductTopMargin and a box that reads "0" still gets ProductTopMargin="0" and a save.

I considered a table from attribute name to box and destination, walked by one shared handler. That would change the event wiring, and it would lose the per-handler names that other code or the designer may rely on. It also hides which box goes to which attribute, and the right column handler shows that this mapping is worth seeing plainly. I also considered delaying the write until the box loses focus, as the ingredients text is stored on Leave. But that changes when the XML is updated. Anything that reads CurrentPageElement between a keystroke and leaving the box would then see an old value, and ShowPage is probably such a reader. Comparing before writing keeps the timing and removes only the saves that change nothing.

For the photo margins, the new rule is that a save follows only a real write to selectedProductElement. With no product selected, nothing is written and nothing is saved. That is a deliberate difference from the current comment, and I rewrite that comment on the helper instead of leaving it on PhotoLeftMargin_TextChanged. The order block helper keeps the existing explanation that the value goes on the menu root. Changing it while any page is shown changes it for all pages, and the page check only gates the edit. That text moves onto the helper, so it is stated once and not only on OrderBlockBottomMargin_TextChanged.

One consequence needs thought. OrderBlockBkgBtn_Click and BackgroundImageBtn_MouseUp set attributes and call ShowPage, but not SaveWebMenu, and AddImageData appends an ImageData element without saving. Today a later no-op keystroke in a margin box happens to save those pending changes. After this change such a keystroke no longer does. The pending change is still saved by the next real change anywhere in the menu, so nothing is lost from the XML, but the save moment can come later. I leave those handlers alone. Whether ShowPage or a later step saves is outside this task, and it probably needs checking in its own right.

The file header says that every handler copies its setting and then calls SaveWebMenu. That is no longer true of the margins, so I mend it to say the margin handlers save only when the stored text changes. The summary on ProductBottomMargin_TextChanged keeps the statement that margins are whole numbers in text. It points to the parsing helper for the exact rules, and the examples "", "abc", "99999999999" and "-5" move onto that helper, where the rule now lives. The inline comment that says saving happens on every keystroke goes into the page helper's summary, rewritten to describe the new condition.

Nothing else changes in this part. The colour, stretch mode, font size ratio, background and rotation handlers keep their own logic, because they do not share the integer parsing. OrderBlockProductFontSize in particular stores a decimal in a fixed culture, and folding it into an integer helper would corrupt it. The stored attribute names and text formats are exactly as before, so saved menus and whatever reads them are unaffected. The margins still parse the same way and still land on the same elements.

Here is an example under the present lines. The page has ProductLeftMargin="5", and the user turns "5" into "05". The result is one SetAttribute with "5" and one SaveWebMenu. Under the new lines, GetAttribute returns "5", which equals the parsed "5", so nothing is written and nothing is saved. In a second example, OrderBlockTopMargin is absent on the root and the user types "1" and then "12". Today the root gets "1" with a save and then "12" with a save. After the change it does exactly the same, because "" differs from "1" and "1" differs from "12".

A test should pin several things. "", "abc" and "99999999999" still store "0", and "-5" stores "-5". Setting the same numeric text twice leads to exactly one SaveWebMenu. Photo margins go to selectedProductElement and, with no product selected, neither write nor save. Order block margins land on CurrentWebMenu.DocumentElement, not the page. Every margin handler does nothing while CurrentPageElement is null. A test should also walk all nineteen handlers and check that each writes its own attribute from its own box, since a wrong name or box in a one-line call is the likeliest slip.

@@ -1,6 +1,7 @@
 /*
  * Each handler copies one web menu page setting from its control into the XML menu and then calls
- * SaveWebMenu. Page margins, colour, background image and label angle go on CurrentPageElement.
+ * SaveWebMenu; the margin handlers call it only when the stored text really changes. Page margins,
+ * colour, background image and label angle go on CurrentPageElement.
  * Photo margins go on selectedProductElement. Order block settings go on the root of
  * CurrentWebMenu, so one value serves every page. Nearly all handlers return first when
  * CurrentPageElement is null, so nothing is written before a page is selected. AddImageData serves
@@ -22,48 +23,101 @@
     /// </summary>
     public partial class ProductsUI
     {
+        #region Margin storage
+        /// <summary>
+        /// Turns the text of a margin box into the text that is stored. TryParse leaves a at 0 when
+        /// the box is empty, non-numeric or beyond int range, so "", "abc" and "99999999999" all
+        /// give "0", while "-5" gives "-5".
+        /// </summary>
+        private static string ParseWebMenuMargin(Control box)
+        {
+            int a = 0;
+            int.TryParse(box.Text, out a);
+            return a.ToString();
+        }
+
+        /// <summary>
+        /// Sets the margin attribute from the box and tells whether the stored text changed. An
+        /// absent attribute reads as "", which no parsed margin equals, so the first value is
+        /// always written.
+        /// </summary>
+        private static bool SetWebMenuMargin(XmlElement element, string attributeName, Control box)
+        {
+            string value = ParseWebMenuMargin(box);
+            if (element.GetAttribute(attributeName) == value)
+            {
+                return false;
+            }
+            element.SetAttribute(attributeName, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a margin on the current page. SaveWebMenu runs only after the attribute is set,
+        /// and only when its text changed, so a keystroke that leaves the number as it was ("5"
+        /// becoming "05", or "abc" becoming "abcd") writes and saves nothing.
+        /// </summary>
+        private void StorePageMargin(string attributeName, Control box)
+        {
+            if (CurrentPageElement == null) { return; }
+            if (SetWebMenuMargin(CurrentPageElement, attributeName, box))
+            {
+                SaveWebMenu();
+            }
+        }
+
+        /// <summary>
+        /// Stores a margin on the selected product rather than the page. The page check still
+        /// gates the edit; with no product selected the parsed value is dropped and nothing is
+        /// saved.
+        /// </summary>
+        private void StorePhotoMargin(string attributeName, Control box)
+        {
+            if (CurrentPageElement == null) { return; }
+            if (this.selectedProductElement != null && SetWebMenuMargin(this.selectedProductElement, attributeName, box))
+            {
+                SaveWebMenu();
+            }
+        }
+
+        /// <summary>
+        /// Stores a margin on the menu's root element rather than the page, so changing it while
+        /// any page is shown changes the order block for all pages; the CurrentPageElement check
+        /// only gates the edit.
+        /// </summary>
+        private void StoreOrderBlockMargin(string attributeName, Control box)
+        {
+            if (CurrentPageElement == null) { return; }
+            if (SetWebMenuMargin(CurrentWebMenu.DocumentElement, attributeName, box))
+            {
+                SaveWebMenu();
+            }
+        }
+        #endregion
+
         #region Product margins
         /// <summary>
-        /// Margins are stored as whole numbers in text. TryParse leaves a at 0 when the box is
-        /// empty, non-numeric or beyond int range, so "", "abc" and "99999999999" all store "0",
-        /// while "-5" stores "-5". The other margin handlers below follow the same steps.
+        /// Margins are stored as whole numbers in text, as ParseWebMenuMargin gives them. The other
+        /// margin handlers below take the same path through the Store helpers above.
         /// </summary>
         private void ProductBottomMargin_TextChanged(object sender, EventArgs e)
         {
-            if (CurrentPageElement == null) { return; }
-            int a = 0;
-            int.TryParse(this.ProductBottomMargin.Text, out a);
-            CurrentPageElement.SetAttribute("ProductBottomMargin", a.ToString());
-            // SaveWebMenu runs only after the attribute is set, so the new value is already in the
-            // XML when it runs; this happens on every keystroke in the box.
-            SaveWebMenu();
+            StorePageMargin("ProductBottomMargin", this.ProductBottomMargin);
         }
 
         private void ProductRightMargin_TextChanged(object sender, EventArgs e)
         {
-            if (CurrentPageElement == null) { return; }
-            int a = 0;
-            int.TryParse(this.ProductRightMargin.Text, out a);
-            CurrentPageElement.SetAttribute("ProductRightMargin", a.ToString());
-            SaveWebMenu();
+            StorePageMargin("ProductRightMargin", this.ProductRightMargin);
         }
 
         private void ProductTopMargin_TextChanged(object sender, EventArgs e)
         {
-            if (CurrentPageElement == null) { return; }
-            int a = 0;
-            int.TryParse(this.ProductTopMargin.Text, out a);
-            CurrentPageElement.SetAttribute("ProductTopMargin", a.ToString());
-            SaveWebMenu();
+            StorePageMargin("ProductTopMargin", this.ProductTopMargin);
         }
 
         private void ProductLeftMargin_TextChanged(object sender, EventArgs e)
         {
-            if (CurrentPageElement == null) { return; }
-            int a = 0;
-            int.TryParse(this.ProductLeftMargin.Text, out a);
-            CurrentPageElement.SetAttribute("ProductLeftMargin", a.ToString());
-            SaveWebMenu();
+            StorePageMargin("ProductLeftMargin", this.ProductLeftMargin);
         }
         #endregion
 
@@ -74,49 +128,29 @@
         /// </summary>
         private void CommentsBottomMargin_TextChanged(object sender, EventArgs e)
         {
-            if (CurrentPageElement == null) { return; }
-            int a = 0;
-            int.TryParse(this.CommentsBottomMargin.Text, out a);
-            CurrentPageElement.SetAttribute("CommentsBottomMargin", a.ToString());
-            SaveWebMenu();
+            StorePageMargin("CommentsBottomMargin", this.CommentsBottomMargin);
         }
 
         private void CommentsRightMargin_TextChanged(object sender, EventArgs e)
         {
-            if (CurrentPageElement == null) { return; }
-            int a = 0;
-            int.TryParse(this.CommentsRightMargin.Text, out a);
-            CurrentPageElement.SetAttribute("CommentsRightMargin", a.ToString());
-            SaveWebMenu();
+            StorePageMargin("CommentsRightMargin", this.CommentsRightMargin);
         }
 
         private void CommentsTopMargin_TextChanged(object sender, EventArgs e)
         {
-            if (CurrentPageElement == null) { return; }
-            int a = 0;
-            int.TryParse(this.CommentsTopMargin.Text, out a);
-            CurrentPageElement.SetAttribute("CommentsTopMargin", a.ToString());
-            SaveWebMenu();
+            StorePageMargin("CommentsTopMargin", this.CommentsTopMargin);
         }
 
         private void CommentsLeftMargin_TextChanged(object sender, EventArgs e)
         {
-            if (CurrentPageElement == null) { return; }
-            int a = 0;
-            int.TryParse(this.CommentsLeftMargin.Text, out a);
-            CurrentPageElement.SetAttribute("CommentsLeftMargin", a.ToString());
-            SaveWebMenu();
+            StorePageMargin("CommentsLeftMargin", this.CommentsLeftMargin);
         }
         #endregion
 
         #region RightColumn
         private void RightColumnBottomMargin_TextChanged(object sender, EventArgs e)
         {
-            if (CurrentPageElement == null) { return; }
-            int a = 0;
-            int.TryParse(this.RightColumnBottomMargin.Text, out a);
-            CurrentPageElement.SetAttribute("RightColumnBottomMargin", a.ToString());
-            SaveWebMenu();
+            StorePageMargin("RightColumnBottomMargin", this.RightColumnBottomMargin);
         }
 
         /// <summary>
@@ -124,111 +158,56 @@
         /// </summary>
         private void RightColumRightMargin_TextChanged(object sender, EventArgs e)
         {
-            if (CurrentPageElement == null) { return; }
-            int a = 0;
-            int.TryParse(this.RightColumnRightMargin.Text, out a);
-            CurrentPageElement.SetAttribute("RightColumnRightMargin", a.ToString());
-            SaveWebMenu();
+            StorePageMargin("RightColumnRightMargin", this.RightColumnRightMargin);
         }
 
         private void RightColumnTopMargin_TextChanged(object sender, EventArgs e)
         {
-            if (CurrentPageElement == null) { return; }
-            int a = 0;
-            int.TryParse(this.RightColumnTopMargin.Text, out a);
-            CurrentPageElement.SetAttribute("RightColumnTopMargin", a.ToString());
-            SaveWebMenu();
+            StorePageMargin("RightColumnTopMargin", this.RightColumnTopMargin);
         }
 
         private void RightColumnLeftMargin_TextChanged(object sender, EventArgs e)
         {
-            if (CurrentPageElement == null) { return; }
-            int a = 0;
-            int.TryParse(this.RightColumnLeftMargin.Text, out a);
-            CurrentPageElement.SetAttribute("RightColumnLeftMargin", a.ToString());
-            SaveWebMenu();
+            StorePageMargin("RightColumnLeftMargin", this.RightColumnLeftMargin);
         }
         #endregion
 
         #region Photo sections its products not pages
         private void PhotoLeftMargin_TextChanged(object sender, EventArgs e)
         {
-            if (CurrentPageElement == null) { return; }
-            int a = 0;
-            int.TryParse(this.PhotoLeftMargin.Text, out a);
-            // The page check above still gates the edit, but the value goes onto the selected
-            // product rather than the page. With no product selected the parsed value is dropped
-            // and SaveWebMenu still runs.
-            if (this.selectedProductElement != null)
-            {
-                this.selectedProductElement.SetAttribute("PhotoLeftMargin", a.ToString());
-            }
-            SaveWebMenu();
+            StorePhotoMargin("PhotoLeftMargin", this.PhotoLeftMargin);
         }
 
         private void PhotoTopMargin_TextChanged(object sender, EventArgs e)
         {
-            if (CurrentPageElement == null) { return; }
-            int a = 0;
-            int.TryParse(this.PhotoTopMargin.Text, out a);
-            if (this.selectedProductElement != null)
-            {
-                this.selectedProductElement.SetAttribute("PhotoTopMargin", a.ToString());
-            }
-            SaveWebMenu();
+            StorePhotoMargin("PhotoTopMargin", this.PhotoTopMargin);
         }
 
         private void PhotoRightMargin_TextChanged(object sender, EventArgs e)
         {
-            if (CurrentPageElement == null) { return; }
-            int a = 0;
-            int.TryParse(this.PhotoRightMargin.Text, out a);
-            if (this.selectedProductElement != null)
-            {
-                this.selectedProductElement.SetAttribute("PhotoRightMargin", a.ToString());
-            }
-            SaveWebMenu();
+            StorePhotoMargin("PhotoRightMargin", this.PhotoRightMargin);
         }
         #endregion
 
         #region Order block (stored on the menu's root, shared by all pages)
         private void OrderBlockBottomMargin_TextChanged(object sender, EventArgs e)
         {
-            if (CurrentPageElement == null) { return; }
-            int a = 0;
-            int.TryParse(this.OrderBlockBottomMargin.Text, out a);
-            // Written on the menu's root element rather than the page, so changing it while any
-            // page is shown changes the order block for all pages; the CurrentPageElement check
-            // only gates the edit.
-            CurrentWebMenu.DocumentElement.SetAttribute("OrderBlockBottomMargin", a.ToString());
-            SaveWebMenu();
+            StoreOrderBlockMargin("OrderBlockBottomMargin", this.OrderBlockBottomMargin);
         }
 
         private void OrderBlockRightMargin_TextChanged(object sender, EventArgs e)
         {
-            if (CurrentPageElement == null) { return; }
-            int a = 0;
-            int.TryParse(this.OrderBlockRightMargin.Text, out a);
-            CurrentWebMenu.DocumentElement.SetAttribute("OrderBlockRightMargin", a.ToString());
-            SaveWebMenu();
+            StoreOrderBlockMargin("OrderBlockRightMargin", this.OrderBlockRightMargin);
         }
 
         private void OrderBlockTopMargin_TextChanged(object sender, EventArgs e)
         {
-            if (CurrentPageElement == null) { return; }
-            int a = 0;
-            int.TryParse(this.OrderBlockTopMargin.Text, out a);
-            CurrentWebMenu.DocumentElement.SetAttribute("OrderBlockTopMargin", a.ToString());
-            SaveWebMenu();
+            StoreOrderBlockMargin("OrderBlockTopMargin", this.OrderBlockTopMargin);
         }
 
         private void OrderBlockLeftMargin_TextChanged(object sender, EventArgs e)
         {
-            if (CurrentPageElement == null) { return; }
-            int a = 0;
-            int.TryParse(this.OrderBlockLeftMargin.Text, out a);
-            CurrentWebMenu.DocumentElement.SetAttribute("OrderBlockLeftMargin", a.ToString());
-            SaveWebMenu();
+            StoreOrderBlockMargin("OrderBlockLeftMargin", this.OrderBlockLeftMargin);
         }
 
         private void OrderBlockStretchMode_SelectedIndexChanged(object sender, EventArgs e)
